Layouts are authored at 768x1024, and the only screen they can be fitted to is a 320x480 iPhone, because both sizes are fixed inside the adjust helpers. On any other screen the result covers the wrong area, and nothing can centre the layout in the space left over.

Please let callers fit a layout of any authored size to a screen of any size. The aspect ratio must be kept, the whole layout must stay on screen at normal scale, and callers should be able to choose where it sits in the leftover space. Existing iPhone calls must return what they do now.

The two AdjustToIPhone overloads that do the work each declare their own iphoneBase of 320 by 480 and ipadBase of 768 by 1024, and divide the widths to get a ratio. Neither size can be influenced by the caller. The arguments only offer an offset and, in the second overload, an extra scale, so the matrix always targets a 320 by 480 screen.

A caller on a different screen could pass a corrective scale to the second overload, but would have to know the hidden ratio of 320 / 768 to work it out. A caller with a layout in another size, say 1024 by 768 for landscape, has the same trouble. The sizes are really inputs to this calculation, and the need is to treat them so.

The ratio itself needs care before it can be generalised. The present code takes the width ratio for both axes, which keeps the aspect ratio. It also happens to keep the layout on screen for the iPhone, since 320 / 768 is about 0.417 while 480 / 1024 is about 0.469. The width is the tighter axis there, but that is a property of those two sizes and not of screens in general.

Take a 1024 by 600 screen with the 768 by 1024 layout. A width ratio would be about 1.333, and the layout would become about 1365 pixels high on a screen of 600. Simply turning the two sizes into parameters while keeping the width division would therefore push most of the layout off such a screen. The smaller of the two ratios, 600 / 1024 or about 0.586, gives a layout 450 wide and 600 high, which fits.

So I put the ratio in one helper, FitRatio, which takes the minimum of the width and height ratios. For the iPhone sizes that minimum is the same width ratio used today, which lets the iPhone overloads go through the general path without a special case. I prefer this to leaving the old arithmetic beside the new, because two versions of the same fitting rule would have to be kept in step by hand.

The concrete iPhone numbers bear this out. With a zero adjust, the layout corner at 768, 1024 lands at 320, about 426.67 under the present lines. Under the new ones FitRatio picks the same 0.417 and the corner lands in the same spot. An adjust of 10 on x moves things by about 4.17 pixels in both cases, because the translation still sits to the right of the scale and is scaled along with everything else.

Now a 640 by 1136 screen. Today the best a caller gets without extra arithmetic is the iPhone matrix, which covers 320 by about 426.67 pixels, half the available width. With AdjustToScreen the ratios are about 0.833 and 1.109, the smaller wins, and the layout covers 640 by about 853.33. That leaves roughly 282.67 pixels free in height, which is where placement comes in.

For placement I take an anchor between 0 and 1 on each axis, multiplied by the spare space. Zero keeps the layout at the screen origin, 0.5 centres it and 1 pushes it to the far edge. On the 640 by 1136 screen an anchor of 0.5 shifts the layout by about 141.33 pixels, so its far corner ends near 994.67. A plain centring flag would be smaller, but it could not put a layout against the far edge, and the anchor costs no more code.

The order of the matrices matters for that shift. The anchor offset is computed in screen pixels, so it has to sit to the left of the scale, whereas adjust is in layout units and stays on the right. Folding the anchor into adjust would mean dividing by the ratio and the caller's scale, which fails when a scale component is zero. Keeping the two translations on their own sides of the scale avoids the division altogether.

The caller's scale also affects the spare space. I compute it from the size after both the ratio and that scale, so a layout shown at half scale is still centred properly. If the scale makes the layout larger than the screen, the spare space is negative, and an anchor of 0.5 then lets it overflow evenly on both sides. That seems the sensible reading of centring, so I do not clamp it.

Sizes now come from outside, so they can be useless. A base size of zero would divide by zero, and a screen size of zero or less would collapse or mirror the layout. FitRatio returns 0 when any component is zero or negative, and both AdjustToScreen forms that compute a ratio answer that with the identity matrix. The iPhone path never reaches this, since its two sizes are positive constants.

Compatibility is mostly a matter of leaving signatures alone. The three AdjustToIPhone overloads keep their parameters, and the one without arguments still passes a zero adjust. The iPhone overloads keep the layout at the screen origin and do not gain centring, because that would move everything down by about 26.67 pixels for whoever uses them. I move the two sizes up to private static readonly fields, which lets the short AdjustToScreen form use the same 768 by 1024 base.

Tests should pin the iPhone matrices first, with a zero adjust, a non-zero adjust and a non-uniform scale, against scale entries of 320 / 768 times the given scale. Next come one screen limited by width and one limited by height, checking that the transformed corner stays within the screen. Last, an anchor of 0.5 should leave equal margins, an anchor of 0 should equal the unanchored form, and a zero size should yield identity. Comparisons want a small tolerance, as these are float products.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class Matrix4x4x {
+	
+	//iPhone base res, the screen AdjustToIPhone fits to.
+	private static readonly Vector2 iphoneBase = new Vector2( 320, 480 );
+	//ipad base residual, and our base, is 768x1024.
+	private static readonly Vector2 ipadBase = new Vector2( 768, 1024 );
 	
 	/// <summary>
 	/// Translate matrix at the specified position.
@@ -63,6 +68,15 @@
 		return mat * Translate (origin * -1.0f);
 	}
 	
+	// Largest ratio at which baseSize fits inside screenSize on both axes, or 0 if either size has
+	// no area.
+	private static float FitRatio( Vector2 baseSize, Vector2 screenSize ) {
+		if (baseSize.x <= 0 || baseSize.y <= 0 || screenSize.x <= 0 || screenSize.y <= 0) {
+			return 0;
+		}
+		return Mathf.Min( screenSize.x / baseSize.x, screenSize.y / baseSize.y );
+	}
+	
 	public static Matrix4x4 CropMatrix(Rect r, Rect cameraPixelRect) {
 		Matrix4x4 mat = Matrix4x4.identity;
 		
@@ -87,32 +101,12 @@
 	}
 	
 	public static Matrix4x4 AdjustToIPhone( Vector2 adjust ) {
-		//iPhone base res
-		Vector2 iphoneBase = new Vector2( 320, 480 );
-		//ipad base residual, and our base, is 768x1024.
-		Vector2 ipadBase = new Vector2( 768, 1024 );
-		
-		// 320 / 768 ≈ 0.417; both axes use the width ratio so the aspect ratio is kept.
-		float ratio = iphoneBase.x / ipadBase.x;
-		Matrix4x4 mat = Matrix4x4.identity;
-		mat *= Matrix4x4x.Scale( new Vector3( ratio, ratio, 1 ) );
-		// Translation sits right of the scale, so adjust is in base units and is scaled by ratio
-		// too.
-		mat *= Matrix4x4x.Translate( new Vector3( adjust.x, adjust.y, 0 ) );
-		return mat;
+		return Matrix4x4x.AdjustToIPhone( adjust, new Vector2( 1, 1 ) );
 	}
 	
 	public static Matrix4x4 AdjustToIPhone( Vector2 adjust, Vector2 scale ) {
-		//iPhone base res
-		Vector2 iphoneBase = new Vector2( 320, 480 );
-		//ipad base residual, and our base, is 768x1024.
-		Vector2 ipadBase = new Vector2( 768, 1024 );
-		
-		float ratio = iphoneBase.x / ipadBase.x;
-		Matrix4x4 mat = Matrix4x4.identity;
-		mat *= Matrix4x4x.Scale( new Vector3( ratio * scale.x, ratio * scale.y, 1 ) );
-		mat *= Matrix4x4x.Translate( new Vector3( adjust.x, adjust.y, 0 ) );
-		return mat;
+		// 320 / 768 ≈ 0.417 is below 480 / 1024 ≈ 0.469, so the width decides the ratio here.
+		return Matrix4x4x.AdjustToScreen( ipadBase, iphoneBase, adjust, scale );
 	}
 	
 	public static Matrix4x4 AdjustToIPhone() {
@@ -120,4 +114,47 @@
 		// Same as passing a zero adjust.
 		return mat * Matrix4x4x.AdjustToIPhone( new Vector2(0,0) );
 	}
+	
+	/// <summary>
+	/// Fits a layout in our base resolution to a screen of any size, placed at the screen origin.
+	/// </summary>
+	public static Matrix4x4 AdjustToScreen( Vector2 screenSize ) {
+		return Matrix4x4x.AdjustToScreen( ipadBase, screenSize, new Vector2( 0, 0 ), new Vector2( 1, 1 ) );
+	}
+	
+	/// <summary>
+	/// Fits a layout of baseSize to a screen of screenSize, placed at the screen origin. The aspect
+	/// ratio is kept. Returns identity if either size has no area.
+	/// </summary>
+	public static Matrix4x4 AdjustToScreen( Vector2 baseSize, Vector2 screenSize, Vector2 adjust, Vector2 scale ) {
+		Matrix4x4 mat = Matrix4x4.identity;
+		float ratio = FitRatio( baseSize, screenSize );
+		if (ratio <= 0) {
+			return mat;
+		}
+		mat *= Matrix4x4x.Scale( new Vector3( ratio * scale.x, ratio * scale.y, 1 ) );
+		// Translation sits right of the scale, so adjust is in base units and is scaled too.
+		mat *= Matrix4x4x.Translate( new Vector3( adjust.x, adjust.y, 0 ) );
+		return mat;
+	}
+	
+	/// <summary>
+	/// Same fit, but placed within the space the layout leaves free on the screen.
+	/// </summary>
+	/// <param name='anchor'>
+	/// Placement per axis: 0 is the screen origin, 0.5 the centre, 1 the far edge.
+	/// </param>
+	public static Matrix4x4 AdjustToScreen( Vector2 baseSize, Vector2 screenSize, Vector2 adjust, Vector2 scale, Vector2 anchor ) {
+		Matrix4x4 mat = Matrix4x4.identity;
+		float ratio = FitRatio( baseSize, screenSize );
+		if (ratio <= 0) {
+			return mat;
+		}
+		// Negative when scale makes the layout larger than the screen.
+		float spareX = screenSize.x - baseSize.x * ratio * scale.x;
+		float spareY = screenSize.y - baseSize.y * ratio * scale.y;
+		// Left of the scale, so unlike adjust this offset is in screen pixels.
+		mat *= Matrix4x4x.Translate( new Vector3( spareX * anchor.x, spareY * anchor.y, 0 ) );
+		return mat * Matrix4x4x.AdjustToScreen( baseSize, screenSize, adjust, scale );
+	}
 }
